A scheme refund stops at the first payment scheme row for which the client has an account. If that account's balance is short, or the refund converts to less than one whole unit in its currency, the whole refund fails, even when a later row has an account that could take it. Such rows should be passed over and the refund placed in full on the next account that can take it. If none can, the caller should still get the first refusal's error. A later row that is now reached still fails with its own error if misconfigured.

The loop in ProcessAccounts walks the payment scheme rows in order and looks for an account for each. Today it moves on for one reason only: a row finds no account and is not the last one. As soon as a row does find an account, the method is committed to it. From there it either moves the money and returns, or it throws.

Two throws cause the trouble. One fires when the converted sum floors to 0, with SchemeRefundSumTooLow and 147040. The other fires for an Increase account whose accountSum is below transSum, with TransactionAccountSubZerro and 147006. Both say something about this particular row, its currency rate or its balance, and nothing about the rows after it. Yet both end the whole refund.

That sits badly with what the scheme is for. A client with no account on row 0 is served by row 1, while a client who has a nearly empty account on row 0 is turned away, although row 1 could serve both equally well. Owning an extra account should not make a refund harder to complete.

Take a document sum of 100 with every rate equal to 1, row 0 pointing to an Increase account holding 80, and row 1 to an Increase account holding 250. Today transSum on row 0 is 100, the comparison 80 < 100 is true, and the call fails with 147006 without ever looking at row 1. With the new lines row 0 is passed over, row 1 passes the same comparison because 250 is not below 100, and its balance goes down by 100 to 150.

The rounding case behaves the same way. With a document sum of 1, a document rate of 1 and a scheme rate of 2 on row 0, the conversion gives 0.5, which floors to 0, so today the call ends with 147040. If row 1 has a rate of 1, its converted sum is 1, which is a perfectly good whole unit. After the change row 0 is skipped and row 1 takes the refund, provided its account can cover 1.

The obvious alternative is to split the refund, taking 80 from the first account and 20 from the next. I decide against it. The code writes a single operation and returns at once, and the account document is inserted before the rows are handled, so its item count would probably have to be known earlier. Each part would also be floored separately, so the parts might not add up to the document sum. Placing the whole sum on one account fixes the failure without touching what is stored.

I put the two row-level checks in one small helper, CheckAccountRefund, which returns the exception the row deserves, or null when the account can take the sum. Returning the exception rather than throwing it lets the loop decide what to do next without using try and catch for ordinary flow. The order inside stays as it is now: the zero sum is tested first, then the balance, and the balance only for AccountTargetType.Increase. An account of any other type is increased, so it has no balance to run short.

The error a caller sees on complete failure matters. Today that is the error of the first row that finds an account and refuses it. So the loop keeps the first refusal in a local variable and never overwrites it. If row 0 is short with 147006 and row 1 converts to 0, the caller still gets 147006, as today. If row 0 is short and row 1 has no account at all, the answer is again 147006 and not 147005.

The case where no row finds an account keeps AccountSubNotEnoughMoney with 147005 and the client ID in the text. It is now raised after the loop instead of inside it on the last row, which makes the last flag unnecessary. One side effect is that a scheme with no rows at all would now raise 147005, where the loop would previously just have finished. I expect an empty scheme is rejected before this method is called, but that is worth checking; in any event, failing is better than a refund that moves nothing.

The update number needs care. At present it is reserved before the sum is even converted, for a global account on the root server. That is harmless while a refusal aborts everything, but once a row can be passed over, it would reserve a number for an account that is never changed. So I move the reservation below the checks, and declare globalUpdateNum there as well. It still starts at 0, is still filled under the same condition, and still reaches both balance queries. A skipped row therefore runs no write at all.

Rows that were never reached before can now be reached, and their own problems surface. A later row with a currency rate of 0 or less fails the rate check with its own error, even though an earlier row was merely short. I leave that alone, because a broken scheme row is a configuration fault and should not be hidden as a lack of points. The outcome for the caller is a failure either way; only the reason differs, and the task states this.

I also keep the choice of account within a row unchanged. A row yields one findAccountRow, and it is this account that is tested. If it refuses, the loop moves to the next scheme row, not to another account of the same row. The order of the scheme stays the only order of preference, which is easy to explain to whoever configures it.

Nothing changes for a refund that succeeds today. The first row with an account passes both checks, the same query is built with the same sum, one operation is written and the method returns. The action is still created with the document, the checked flag and the root flag, so that call needs no attention. The comments describing the first matching row as final do become false, both at the top of the source and above the loop, so I rewrite them along with the code.

Tests should pin down the 80 and 250 case, checking that only the second account changes and that exactly one operation is written. They should cover the 0.5 case followed by a usable rate, an exact balance of 100 for a sum of 100 being accepted, and the first refusal winning when every row refuses. A root server test with a short global account on row 0 and a sufficient global account on row 1 should show a single reservation. A last one should confirm 147005 when no row finds an account.

@@ -5,8 +5,9 @@
  * the client's group, the joint payment scheme items, the sale area and its firm. It then opens a
  * client access context and, unless the document was already checked, returns early if the
  * document already exists. Inside a transaction it inserts one account document and hands the
- * scheme rows to ProcessAccounts. ProcessAccounts converts the sum for the first scheme row that
- * finds an account, changes that account's balance and writes one operation for it.
+ * scheme rows to ProcessAccounts. ProcessAccounts converts the sum for each scheme row that finds
+ * an account and passes over accounts that cannot take the whole refund. It changes the balance
+ * of the first account that can and writes one operation for it.
  */
 using System;
 using System.Data;
@@ -280,21 +281,17 @@
         {
             // The scheme rows are those of the joint payment scheme, in the order the query
             // returned them. Each iteration looks for one opened, active account matching that
-            // row's type and currency. The first row that finds one is processed, and the method
-            // returns right after it.
+            // row's type and currency. The first row whose account can take the whole refund is
+            // processed, and the method returns right after it.
             IMPDbCommandExecuter commandExecuter = (IMPDbCommandExecuter)dataBase;
+
+            // This keeps the reason why the first unsuitable account was passed over; it is
+            // thrown only when no later row takes the refund.
+            ProcessingException refusal = null;
 
             // работаем по платёжной схеме
             for (int i = 0; i < paymentSchemeDir.Rows.Count; i++)
             {
-                // This stays 0 unless a root server updates a global account; it is passed to the
-                // balance update query.
-                long globalUpdateNum = 0;
-                // Only the last scheme row treats "no account found" as an error; earlier rows
-                // without an account just move on to the next row.
-                bool last = (i == paymentSchemeDir.Rows.Count - 1);
-
-
                 #region проерка валюты платёжной схемы
 
                 // The scheme rows carry their currency ID and rate, so each row can use a
@@ -336,16 +333,8 @@
                     findAccountSelectQuery, false);
 
 
-                // For example, with three scheme rows, rows 0 and 1 may find nothing, but if row 2
-                // also finds nothing the call fails with AccountSubNotEnoughMoney.
-                if (findAccountSelectDir.Rows.Count == 0 &&
-                    last)
-                {
-                    throw new ProcessingException(String.Format(
-                        CultureStrings.AccountSubNotEnoughMoney, clientID), 147005);
-                }
-
-
+                // A row without an account is passed over; the failure for the case when no row
+                // takes the refund is raised after the loop.
                 // Если отобран хотябы один
                 if (findAccountSelectDir.Rows.Count != 0)
                 {
@@ -416,21 +405,6 @@
                     // текущий счет
                     bool accountIsLocal = (Convert.ToInt32(
                         findAccountRow[SyncConst.Account.IsLocal]) == 0) ? false : true;
-
-
-                    // Обновляем UpdateNum
-                    if (this.IsRootServer && !accountIsLocal)
-                    {
-                        // Резервируем и получаем номер обновления
-                        commandExecuter.ExecuteNonQuery(
-                            BuildReserveUpdateNumQuery(SyncConst.Account.TableName));
-                        object updateNum = commandExecuter.GetScalar(
-                            BuildSelectUpdateNumQuery(SyncConst.Account.TableName));
-
-                        // The number is first reserved and then read back within the same
-                        // transaction; it is used only for a global account on the root server.
-                        globalUpdateNum = Convert.ToInt64(updateNum);
-                    }
                     
 
                     // Account IDs are stored as two 64-bit halves and are passed to the update and
@@ -449,9 +423,36 @@
                     // with a document rate of 2 and a scheme rate of 3 gives 150.5 × 2 / 3 =
                     // 100.33, which becomes 100.
                     transSum = Math.Floor(transSum);
-                    // A sum that rounds down to 0 is rejected. For example, DocSum 1, document
-                    // rate 1 and scheme rate 2 gives 0.5, which floors to 0.
-                    if (transSum == 0) throw new ProcessingException(CultureStrings.SchemeRefundSumTooLow, 147040);
+
+
+                    // Проверяем, может ли счёт принять возврат
+                    ProcessingException rowRefusal = CheckAccountRefund(
+                        accountTypeValue, accountSum, transSum);
+                    // An unsuitable account is passed over before anything is written for it, and
+                    // only the first refusal is remembered.
+                    if (rowRefusal != null)
+                    {
+                        if (refusal == null) refusal = rowRefusal;
+                        continue;
+                    }
+
+
+                    // Обновляем UpdateNum
+                    // This stays 0 unless a root server updates a global account; it is passed to
+                    // the balance update query.
+                    long globalUpdateNum = 0;
+                    if (this.IsRootServer && !accountIsLocal)
+                    {
+                        // Резервируем и получаем номер обновления
+                        commandExecuter.ExecuteNonQuery(
+                            BuildReserveUpdateNumQuery(SyncConst.Account.TableName));
+                        object updateNum = commandExecuter.GetScalar(
+                            BuildSelectUpdateNumQuery(SyncConst.Account.TableName));
+
+                        // The number is first reserved and then read back within the same
+                        // transaction; it is used only for a global account on the root server.
+                        globalUpdateNum = Convert.ToInt64(updateNum);
+                    }
 
 
                     // наращиваем или умьшаем
@@ -460,11 +461,6 @@
                     // other type it is increased.
                     if (accountTypeValue == AccountTargetType.Increase)
                     {
-                        // A decrease is refused when the balance is below the converted sum. For
-                        // example, a balance of 80 and a transSum of 100 fails, while a balance of
-                        // 100 passes.
-                        if (accountSum < transSum) throw new ProcessingException(CultureStrings.TransactionAccountSubZerro, 147006);
-
                         // The builder picks the query variant from IsRootServer and
                         // accountIsLocal.
                         editQuery = BuildDecreaseAccountSumQuery(accountID1,
@@ -521,6 +517,39 @@
                     return;
                 }
             }
+
+
+            // No row took the refund: the first refusal is reported if there was one, otherwise
+            // the client has no matching account at all.
+            if (refusal != null) throw refusal;
+
+            throw new ProcessingException(String.Format(
+                CultureStrings.AccountSubNotEnoughMoney, clientID), 147005);
+        }
+
+
+        /// <summary>
+        /// Проверяет, может ли счёт принять всю сумму возврата
+        /// </summary>
+        /// <param name="accountTypeValue">Тип счёта</param>
+        /// <param name="accountSum">Текущая сумма счёта</param>
+        /// <param name="transSum">Сумма возврата в валюте счёта</param>
+        /// <returns>Причина отказа или null, если счёт подходит</returns>
+        private static ProcessingException CheckAccountRefund(
+            AccountTargetType accountTypeValue,
+            decimal accountSum,
+            decimal transSum)
+        {
+            // A sum that rounds down to 0 is refused. For example, DocSum 1, document rate 1 and
+            // scheme rate 2 gives 0.5, which floors to 0.
+            if (transSum == 0) return new ProcessingException(CultureStrings.SchemeRefundSumTooLow, 147040);
+
+            // A decrease is refused when the balance is below the converted sum. For example, a
+            // balance of 80 and a transSum of 100 is refused, while a balance of 100 passes.
+            if (accountTypeValue == AccountTargetType.Increase &&
+                accountSum < transSum) return new ProcessingException(CultureStrings.TransactionAccountSubZerro, 147006);
+
+            return null;
         }
 
 
